The treasure slice list always shows every slice in the bag. Slices with enough pieces to composite are sorted to the front, but nothing separates them from the rest, so a player with a full bag has to work out where the useful ones end.

Let the player switch the open list between all slices and only the composable ones, through a public ToggleComposableOnly method that a scene button can call. Switching should return the scroll view to its start. If nothing is composable, show a hint object when the scene supplies one. Opening the list must still show everything, in today's order.

At present CreateTreasureSliceUI takes every bag item whose type is PackType.treasureSlice, makes the number of rows match, sorts, fills the rows and repositions the grid. Nothing takes part in choosing the slices except the pack type. The code already knows which slices are ready, because the second sort compares x.amount with compositeSliceItemAmount, but it uses that knowledge only for ordering. The player gets the ready slices first and then, with no boundary, all the others.

The need is for a second view of the same list, so I want a filter that acts at the point where the slices are selected. If treasureSlices is already narrowed there, everything after it works on the smaller list without knowing why it is smaller: the row count comparison, both sorts and the fill loop all read treasureSlices. The alternative is to build all rows and hide those that fall short. That would leave the row list longer than what is displayed, and the grid would have to be trusted to skip inactive children, which depends on how it is configured. Selecting first avoids both concerns.

The cost of this choice is that switching creates or destroys rows, since that is how the list reaches its count today. For a button the player presses now and then I accept that. Turning the list into one that parks unused rows is a separate decision with its own layout questions, and the filter does not need it.

The test for a composable slice must be the same in the filter and in the sort. If the two drifted apart, the filtered view could disagree with the leading group of the full view. So I move the comparison into one small private method, IsComposable, and let both places use it. It keeps the greater-or-equal comparison: a slice with amount 10 where 10 are needed is composable, and one with amount 9 is not. The sort keys therefore have the same values as before, and the order of the full list does not move.

Take the case the sorting comment describes: slices for treasures 5 (enough), 2 (short) and 7 (enough). Today the list is always 5, 7, 2 in three rows, whatever the player would like to see. With the new code, opening the list still gives 5, 7, 2. Calling ToggleComposableOnly then selects only 5 and 7, the row count goes down to two, and the order is 5, 7. Calling it again brings back 5, 7, 2 in three rows. If the bag holds only the slice for treasure 2, the open list has one row and the filtered list has none.

That last case needs care, because an empty grid looks like a fault. I add an optional serialized object, noComposableHint, which is active only while the filter is on and no slice passes it. An unfiltered list that is empty because the bag has no slices does not show the hint, so that situation looks as it does now. A scene saved before this field exists has nothing assigned to it, so the code has to check for that and simply leave the hint out.

The state must not leak into the next visit. HomepageTreasureSystem calls OpenTreasureSliceList and expects the whole list, so that method sets the filter off before it rebuilds. Remembering the choice between visits would be possible, but then a player could come back later and believe that slices had disappeared. Because the reset happens on opening rather than on closing, it holds no matter how the list was left. The later calls to UpdateSelectHint and UpdateTagButton stay where they are; I do not repeat them on a switch, since the filter changes neither the bag nor the layer.

Scrolling is the other thing that changes with the length. A player may be far down the full list when pressing the button, and the shorter list may not reach that far. After the rebuild I call ResetPosition on the scroll view, so both directions of the switch begin at the start. This has to come after CreateTreasureSliceUI, because only then are the rows for the new view in place.

The switch is a method without parameters because a plain button can call it directly. A checkbox that keeps its own pressed look would probably fall out of step when opening turns the filter off, so a plain button is the safer control to wire up. That wiring, and assigning the hint object, is scene work that remains to be done; until then the list behaves exactly as it does today. The comment at the top and the one on the row list both speak of matching the slices, so they need to say that it is the slices shown that count.

A test should pin down that opening gives all slices in the order 5, 7, 2 for the example, that one switch gives 5, 7 and a second gives 5, 7, 2 again, and that reopening with the filter on returns the full list. It should also cover the exact boundary, amount equal to the required number, and the hint in three states: on with an empty filtered view, off with an empty unfiltered one, and absent without an error. Selecting a row after a switch should still open the composite for the slice that row displays, which follows from every remaining row being filled again on each rebuild.

@@ -1,7 +1,8 @@
 /*
  * Lists every treasure slice in the player's bag as a reusable row under a grid and opens the
- * composite view for a chosen slice. Each open rebuilds the list: rows are created or destroyed
- * until their count matches the slices, the slices are sorted, and each row is refilled in order.
+ * composite view for a chosen slice. Each open, and each switch of the composable-only filter,
+ * rebuilds the list: rows are created or destroyed until their count matches the slices shown, the
+ * slices are sorted, and each row is refilled in order. Every open starts with the filter off.
  * Completion of a composite is passed on to the treasure system so it can open the new treasure's
  * info.
  */
@@ -18,16 +19,28 @@
 	[SerializeField] private UIGrid treasureClipGrid;
 
 	/// <summary>
-	/// A row pool kept between opens; after CreateTreasureSliceUI runs, its count matches the slice
-	/// count.
+	/// A row pool kept between opens; after CreateTreasureSliceUI runs, its count matches the number
+	/// of slices shown.
 	/// </summary>
 	private List<SingleTreasureClipUI> treasureClipUIs = new List<SingleTreasureClipUI> ();
 	[SerializeField] private HomepageTreasureSystem homepageTreasureSystem;
+
+	/// <summary>
+	/// Optional. Shown while the composable-only filter is on and no slice passes it.
+	/// </summary>
+	[SerializeField] private GameObject noComposableHint;
+
+	/// <summary>
+	/// While true, only slices owned in a sufficient amount are listed.
+	/// </summary>
+	private bool showComposableOnly = false;
 
 	public void OpenTreasureSliceList () //開啟時
 	{
 		homepageTreasureSystem.SetLayer (TreasureSystemEntrance.TreasureLayerEnum.treasureSliceList);
 		gameObject.SetActive (true);
+		// The filter lasts for one visit only, so an opened list always shows every slice.
+		showComposableOnly = false;
 		CreateTreasureSliceUI ();
 		homepageTreasureSystem.UpdateSelectHint ();
 		homepageTreasureSystem.UpdateTagButton ();
@@ -39,9 +52,24 @@
 		gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Switches the open list between all slices and only the composable ones. Meant to be called by
+	/// a button in the scene.
+	/// </summary>
+	public void ToggleComposableOnly ()
+	{
+		showComposableOnly = !showComposableOnly;
+		CreateTreasureSliceUI ();
+		// The list may now be shorter than the distance scrolled so far.
+		scrollView.ResetPosition ();
+	}
+
 	private void CreateTreasureSliceUI ()
 	{
 		var treasureSlices = TeldatiaModuleManager.dataModule.bagService.items.Where (x => x.detail.type == PackType.treasureSlice).ToList ();
+		if (showComposableOnly) {
+			treasureSlices = treasureSlices.Where (x => IsComposable (x)).ToList ();
+		}
 		if (treasureSlices.Count != treasureClipUIs.Count) {
 			if (treasureSlices.Count > treasureClipUIs.Count) {
 				var createAmount = treasureSlices.Count - treasureClipUIs.Count;
@@ -68,12 +96,26 @@
 		// composable slices come first and each group stays in id order. Slices for treasures 5
 		// (enough), 2 (short) and 7 (enough) end up in the order 5, 7, 2.
 		treasureSlices = treasureSlices.OrderBy (x => treasureService.GetTreasureDataBySliceID (x.itemId).id).ToList ();
-		treasureSlices = treasureSlices.OrderByDescending (x => x.amount >= treasureService.GetTreasureDataBySliceID (x.itemId).compositeSliceItemAmount).ToList ();
+		treasureSlices = treasureSlices.OrderByDescending (x => IsComposable (x)).ToList ();
 
 		for (int i = 0; i < treasureSlices.Count; i++) {
 			treasureClipUIs [i].SetTreasureClip (treasureSlices [i], this);
 		}
 		treasureClipGrid.Reposition ();
+
+		if (noComposableHint != null) {
+			noComposableHint.SetActive (showComposableOnly && treasureSlices.Count == 0);
+		}
+	}
+
+	/// <summary>
+	/// Whether enough of this slice is owned to composite its treasure. The filter and the sort
+	/// both use it, so they always agree.
+	/// </summary>
+	private bool IsComposable (Pack sliceItem_)
+	{
+		var treasureData = TeldatiaModuleManager.dataModule.treasureService.GetTreasureDataBySliceID (sliceItem_.itemId);
+		return sliceItem_.amount >= treasureData.compositeSliceItemAmount;
 	}
 
 	public void TreasureSliceSelected (Pack sliceItem_)
